Code outside the data layer can set and clear import flags on a staging type, its classes and its attributes, but it can neither bring the stored flags into a manager nor read which flags apply. It therefore works blind, and saving can silently drop stored flags. Make it possible for such callers to load the stored flags and read the full flag value for a type, class or attribute.

ImportFlagManager is close to write-only for anyone outside the assembly. The only lookups are the HasFlag methods, which are internal, and Load is internal as well. The file's opening comment also says that Update replaces the stored rows with the current in-memory state. So an outside caller that creates a manager, sets one flag and calls Update writes back only what it set itself, and whatever was stored before is gone. It has no means to load first, and no means to notice.

Both halves are needed. Readers alone would report only what the caller has just set on a fresh manager, and a public Load alone would fill a state that nobody outside can look at. Making Load public is compatible: the callers in StagingType that create a manager, load it and ask TypeHasFlag keep compiling and get the same answers. The body of Load stays as it is, including the documented behaviour that it adds to the in-memory state instead of clearing it. I add a sentence to its summary saying that loading before Update is what keeps the stored flags, because that ordering is easy to miss.

For reading, I could simply make the HasFlag methods public. But AttributeHasFlag answers one question at a time: with ImportOnInsert and ImportOnUpdate both held for an attribute, asking for either gives true, and learning the whole value means probing every flag in turn. Returning the value itself suits a caller that wants to display or compare settings. For that same attribute GetAttributeFlag gives ImportOnInsert | ImportOnUpdate in one call. The HasFlag methods stay internal with their all-bits rule.

For an id that has no entry, AttributeHasFlag gives false and does not throw, so the new readers follow the same line and return NotSet. GetMainFlag needs the type id because the manager holds one _typeId together with one _typeFlag; asking for a different type gives NotSet, not somebody else's bits. One consequence is that an entry holding NotSet and a missing entry look alike to the reader. I accept that, since neither carries a flag, and I say so in the summaries. ImportFlag is returned by value, so a caller cannot alter the manager through the result.

A test should store a type, a class and an attribute flag, load them into a new manager and check that each reader returns the exact combination. It should also check that an unknown id yields NotSet for all three, that a type id other than the held one yields NotSet, and that reading does not create entries. The most valuable case is the round trip: load, set one further attribute flag, update, load into another manager, and find both the old and the new flags there.

@@ -4,7 +4,8 @@
  * or one of two dictionaries keyed by class id and attribute id; the Set methods merge new bits
  * into existing entries with bitwise OR, and the Clear methods remove whole entries. Update
  * replaces the stored rows with the current in-memory state inside one transaction. The internal
- * HasFlag methods answer lookups and are true only when every requested bit is present.
+ * HasFlag methods answer lookups and are true only when every requested bit is present. The public
+ * Get methods return all bits held for one id, or NotSet when there are none.
  */
 using System;
 using System.Data;
@@ -88,9 +89,10 @@
 
         /// <summary>
         /// Adds stored flags to the in-memory state without clearing it first, so calling Load
-        /// twice ORs the same bits in again.
-        /// </summary>
-        internal void Load()
+        /// twice ORs the same bits in again. Call it before Update to keep the stored flags,
+        /// because Update replaces all stored rows with the in-memory state.
+        /// </summary>
+        public void Load()
         {
             LoadDataSet();
             DataTable tbl = _flagDataSet.Tables[0];
@@ -383,5 +385,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns all flags held for the staging type, or NotSet if the manager holds another type.
+        /// </summary>
+        public ImportFlag GetMainFlag(Guid typeId)
+        {
+            return _typeId == typeId ? _typeFlag : ImportFlag.NotSet;
+        }
+
+        /// <summary>
+        /// Returns all flags held for the class, or NotSet if it has no entry.
+        /// </summary>
+        public ImportFlag GetClassFlag(Guid classId)
+        {
+            ImportFlag flag;
+            return _classFlags.TryGetValue(classId, out flag) ? flag : ImportFlag.NotSet;
+        }
+
+        /// <summary>
+        /// Returns all flags held for the attribute, or NotSet if it has no entry.
+        /// </summary>
+        public ImportFlag GetAttributeFlag(Guid attributeId)
+        {
+            ImportFlag flag;
+            return _attributeFlags.TryGetValue(attributeId, out flag) ? flag : ImportFlag.NotSet;
+        }
     }
 }
